The paging test for NHibernatePageResolver checks only page 2 and page 3 of size 3 over seven widgets. It never looks at the first page or at other page sizes. It never checks that walking every page gives each row exactly once and in order. It also never checks that the counts follow the database after rows are deleted. A paging mistake at a page boundary, in the rounding of the page count, or a stale total would pass unnoticed. I want paging covered across pages and sizes so such regressions fail a test.

Today PageResolverPagesAQueryOver builds its own session factory from hibernate.cfg.xml. It clears old "page%" rows with an HQL bulk delete, saves page1 to page7 and flushes. It then builds a QueryOver filtered on "page%" and ordered by Name. From that it creates two PagedList instances: page 2 of size 3 and page 3 of size 3. It asserts the names on both pages, a TotalItemCount of 7 on the middle page and a TotalPageCount of 3 on the last page. That is a single page size, never the first page, and each total is read from only one of the two lists.

Several mistakes could survive that test. An off-by-one in the skip of the first page would not show, because page 1 is never requested. The same is true of a page size equal to the total or of 1. A page count that is rounded down rather than up is also missed for some sizes, such as 4 over 7 rows, where the right answer is 2. So is a resolver that returns rows twice or skips one between pages. A resolver that caches its total rather than asking the database each time would also pass.

The most direct gap is a table of cases over page number and page size. xUnit is already in use, and Theory with InlineData lives in the same Xunit namespace, so no new import is needed. Each case gives the page, the size, the number of the first expected item, how many items the page holds and the expected page count. The expected names come from Enumerable.Range over the first number and the item count, mapped to "page" + i. System.Linq is already imported for the Count helper and the Select calls.

I choose cases that pin the boundaries. Page 1 of size 3 gives page1 to page3, with 3 pages. Page 1 of size 7 gives all seven, with a single page. Page 1 of size 4 gives page1 to page4, and page 2 of size 4 gives page5 to page7. Both report 2 pages, which catches a page count that is truncated. Size 2 gives 4 pages: page 2 holds page3 and page4, and page 4 holds only page7. Size 1 gives 7 pages, with page 7 holding only page7. I keep the existing size-3 cases in the table too, so the theory covers what the fact covers and more.

Under the present lines, asking for page 2 of size 4 is simply never done. Under the new lines, that case expects exactly page5, page6 and page7, a TotalItemCount of 7 and a TotalPageCount of 2. A page count computed as 7 / 4 in integer arithmetic would give 1 and fail that case. Likewise, page 1 of size 3 now expects page1, page2 and page3. A resolver that skipped one page too many would hand back page4 to page6 and fail at once.

The second addition is a walk over all pages. It creates page 1 of size 3 and reads TotalPageCount from it. It then creates pages 2 up to that count, each with a fresh query, and gathers every name. The gathered list must equal page1 to page7 in order. This catches a duplicated or dropped row between pages, which the separate page checks can miss. It also ties the loop bound to the resolver's own page count, so a count that is too high or too low shows up as extra or missing names.

The third addition checks that the totals follow the database. It seeds seven rows and confirms page 3 of size 3 holds page7. It then runs an HQL bulk delete of the row named page7, in the same style as the existing cleanup. After that, page 2 of size 3 must still hold page4 to page6, and the totals must report 6 items and 2 pages. Six over three is an exact multiple, which among the table cases only sizes 7 and 1 over seven rows share, so this also checks that the page count is not rounded up past an exact fit. The deleted entity may still sit in the session's cache. The bulk delete goes straight to the database, so neither the row query nor the count query finds it.

All these tests need the same setup. That setup is a factory built from the file, the cleanup-and-seed sequence, and the same ordered QueryOver. Copying those lines into four tests invites drift, for example one test seeding a different pattern or ordering differently. So I move them into three private static helpers next to the existing Count helper. One builds the factory, one seeds a given number of "page" rows after the bulk delete, and one returns the filtered, ordered query. The comments that explain the bulk delete and why name order equals numeric order move with the code they describe. The existing fact then calls the helpers, and its assertions stay as they are.

The helpers have to use global::NHibernate names, as the fact already does for Configuration. The file imports FoundationLib.Data.NHibernate, so a bare NHibernate could resolve to that namespace, and FoundationLib.Data has its own ISession that the Count helper uses. The query helper returns global::NHibernate.IQueryOver<Widget, Widget>. That is the type the fact's var held, since OrderBy(...).Asc yields it, so passing the result to NHibernatePageResolver<Widget> and calling Clone on it works as before.

Each PagedList in the new tests gets its own query from the helper rather than sharing one. The existing fact notes that every resolver gets its own query object, cloned from the first, which suggests a resolver may change the query it is given. Building a fresh query per list respects that without depending on Clone. The fact keeps its Clone call, so that path stays covered.

I also sharpen the existing fact a little. Today it reads TotalItemCount only from the middle list and TotalPageCount only from the last list. I add the missing pair: the middle list must report 3 pages and the last list 7 items. The two lists come from different resolvers and different page numbers, so the totals should not depend on which page was asked for.

I leave out cases whose outcome is not fixed by what the test already relies on. These include a page past the last one, a page number of zero and an empty result set. How PagedList.Create treats them is probably a decision of that class, and guessing would pin behaviour nobody has agreed on. The cases I add all lie within the seven seeded rows, where the expected items follow from the ordering alone.

All the paging tests clear and reseed the same "page%" rows. They live in the one test class, and the class comment says that is what keeps the tests running one at a time. So they do not interfere with each other or with the session manager test, which deletes every widget at its start and then counts only its own names. The header comment now says the tests are "first", "second" and "third", and that the first and third share rows. I rewrite it to describe the session manager test, the group of paging tests and the last test that hides the configuration file. It also says that all of them rely on running one at a time.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The session manager test and the missing-file test are untouched. The fact that pages a QueryOver checks the same names and totals as before, plus two more totals. The new theory and facts add boundary, walk and deletion coverage for NHibernatePageResolver.

@@ -1,10 +1,11 @@
 /*
  * Runs data-access tests against the database that hibernate.cfg.xml describes. The first test
  * walks the shared session manager through bind, save, flush, transactions, unbind, close and
- * dispose, using Widget as the mapped entity. The second builds its own session factory and pages
- * a QueryOver through NHibernatePageResolver. The third hides the configuration file so that Bind
- * must fail. The first and third tests reuse rows and the configuration file, so they rely on
- * running one at a time.
+ * dispose, using Widget as the mapped entity. The paging tests build their own session factory,
+ * seed seven widgets named "page1" to "page7" and page a QueryOver through NHibernatePageResolver:
+ * chosen pages, a table of page numbers and page sizes, a walk over all pages, and counts taken
+ * after a row is deleted. The last test hides the configuration file so that Bind must fail.
+ * All tests reuse rows and the configuration file, so they rely on running one at a time.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,37 @@
         private static int Count(ISession session, string name)
         {
             return session.Query<Widget>().Count(w => w.Name == name);
+        }
+
+        /// <summary>
+        /// Builds a session factory from the same file as the shared manager, so the paging tests
+        /// do not touch that manager.
+        /// </summary>
+        private static global::NHibernate.ISessionFactory BuildFactory()
+        {
+            return new global::NHibernate.Cfg.Configuration().Configure("hibernate.cfg.xml").BuildSessionFactory();
+        }
+
+        /// <summary>
+        /// Replaces every "page" widget with "page1" up to "page" + count and flushes them.
+        /// </summary>
+        private static void SeedPages(global::NHibernate.ISession session, int count)
+        {
+            // The HQL bulk delete removes rows from earlier runs directly in the database.
+            session.CreateQuery("delete from Widget where Name like 'page%'").ExecuteUpdate();
+            for (int i = 1; i <= count; i++)
+                session.Save(new Widget { Name = "page" + i });
+            session.Flush();
+        }
+
+        /// <summary>
+        /// Returns a new query over the "page" widgets, ordered by name.
+        /// </summary>
+        private static global::NHibernate.IQueryOver<Widget, Widget> PageQuery(global::NHibernate.ISession session)
+        {
+            // Names "page1" to "page7" have single-digit suffixes, so sorting by name gives
+            // numeric order.
+            return session.QueryOver<Widget>().WhereRestrictionOn(w => w.Name).IsLike("page%").OrderBy(w => w.Name).Asc;
         }
 
         [Fact]
@@ -113,18 +145,12 @@
         {
             // Uses a separate factory built from the same file, so this test does not touch the
             // shared manager.
-            var factory = new global::NHibernate.Cfg.Configuration().Configure("hibernate.cfg.xml").BuildSessionFactory();
-            using (var session = factory.OpenSession())
-            {
-                // The HQL bulk delete removes rows from earlier runs directly in the database.
-                session.CreateQuery("delete from Widget where Name like 'page%'").ExecuteUpdate();
-                for (int i = 1; i <= 7; i++)
-                    session.Save(new Widget { Name = "page" + i });
-                session.Flush();
-
-                // Names "page1" to "page7" have single-digit suffixes, so sorting by name gives
-                // numeric order.
-                var query = session.QueryOver<Widget>().WhereRestrictionOn(w => w.Name).IsLike("page%").OrderBy(w => w.Name).Asc;
+            var factory = BuildFactory();
+            using (var session = factory.OpenSession())
+            {
+                SeedPages(session, 7);
+
+                var query = PageQuery(session);
                 // Create takes a page number from 1 and then a page size. Page 2 of size 3 gives
                 // items 4 to 6, and page 3 holds only item 7, so seven items make 3 pages.
                 var middle = PagedList<Widget>.Create(new NHibernatePageResolver<Widget>(query), 2, 3);
@@ -135,6 +161,79 @@
                 Assert.Equal(new[] { "page7" }, last.Select(w => w.Name));
                 Assert.Equal(7, middle.TotalItemCount);
                 Assert.Equal(3, last.TotalPageCount);
+                // The totals do not depend on which page was asked for.
+                Assert.Equal(3, middle.TotalPageCount);
+                Assert.Equal(7, last.TotalItemCount);
+            }
+            factory.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1, 3, 1, 3, 3)]
+        [InlineData(2, 3, 4, 3, 3)]
+        [InlineData(3, 3, 7, 1, 3)]
+        [InlineData(1, 7, 1, 7, 1)]
+        [InlineData(1, 4, 1, 4, 2)]
+        [InlineData(2, 4, 5, 3, 2)]
+        [InlineData(2, 2, 3, 2, 4)]
+        [InlineData(4, 2, 7, 1, 4)]
+        [InlineData(7, 1, 7, 1, 7)]
+        public void PageResolverGivesEachPageItsItemsAndCounts(int page, int size, int firstNumber, int itemCount, int pageCount)
+        {
+            // A page starts at item (page - 1) * size + 1, the last page holds what is left, and
+            // the page count is seven divided by the size, rounded up.
+            var factory = BuildFactory();
+            using (var session = factory.OpenSession())
+            {
+                SeedPages(session, 7);
+
+                var list = PagedList<Widget>.Create(new NHibernatePageResolver<Widget>(PageQuery(session)), page, size);
+
+                Assert.Equal(Enumerable.Range(firstNumber, itemCount).Select(i => "page" + i), list.Select(w => w.Name));
+                Assert.Equal(7, list.TotalItemCount);
+                Assert.Equal(pageCount, list.TotalPageCount);
+            }
+            factory.Dispose();
+        }
+
+        [Fact]
+        public void PageResolverWalksEveryPageOnceInOrder()
+        {
+            var factory = BuildFactory();
+            using (var session = factory.OpenSession())
+            {
+                SeedPages(session, 7);
+
+                // The first page gives the page count, and every later page gets its own query.
+                var first = PagedList<Widget>.Create(new NHibernatePageResolver<Widget>(PageQuery(session)), 1, 3);
+                var names = first.Select(w => w.Name).ToList();
+                for (int page = 2; page <= first.TotalPageCount; page++)
+                    names.AddRange(PagedList<Widget>.Create(new NHibernatePageResolver<Widget>(PageQuery(session)), page, 3).Select(w => w.Name));
+
+                // No row is repeated or skipped between pages.
+                Assert.Equal(Enumerable.Range(1, 7).Select(i => "page" + i), names);
+            }
+            factory.Dispose();
+        }
+
+        [Fact]
+        public void PageResolverCountsRowsAsTheDatabaseHoldsThem()
+        {
+            var factory = BuildFactory();
+            using (var session = factory.OpenSession())
+            {
+                SeedPages(session, 7);
+                var before = PagedList<Widget>.Create(new NHibernatePageResolver<Widget>(PageQuery(session)), 3, 3);
+                Assert.Equal(new[] { "page7" }, before.Select(w => w.Name));
+
+                // The bulk delete goes straight to the database, so a new page has to report six
+                // rows, which fill exactly two pages of three.
+                session.CreateQuery("delete from Widget where Name = 'page7'").ExecuteUpdate();
+                var after = PagedList<Widget>.Create(new NHibernatePageResolver<Widget>(PageQuery(session)), 2, 3);
+
+                Assert.Equal(new[] { "page4", "page5", "page6" }, after.Select(w => w.Name));
+                Assert.Equal(6, after.TotalItemCount);
+                Assert.Equal(2, after.TotalPageCount);
             }
             factory.Dispose();
         }
